Make token lookup and flag reads in AnimationComponent's fast access cheaper. Today every GetAnimationFastToken call takes a lock on the whole type, although the lock only matters while the lookup table is first built. Threads resolving tokens queue behind each other forever after, even for keys that belong to Component. Each read of `started` by token also allocates a new object for a plain true or false.

Lookups should not block one another once the table exists, and reading `started` should not allocate. Tokens, levels and values must stay as they are; only repeated `started` reads may now return the same object.

This code exists to be quicker than reflection, so its cost per call is the whole point. Two costs stand out. GetAnimationFastToken carries `MethodImplOptions.Synchronized`, and reading `started` by token turns a bool into an object on every read. Neither is needed for a correct answer.

The lock is the larger of the two. On a static method, Synchronized locks on the type for the full length of the call. The comment above it gives the reason: two threads must not both build the lazy table. That danger exists only while `__FastAccessMap` is null. Once the five entries are in, the method only reads the dictionary, yet each later call still enters and leaves the same lock.

The lock also covers more than this class's own work. When `TryGetValue` misses, the key goes to Component with the level raised by one, and that happens inside the method, so the lock is held through the base lookup as well. A thread asking for an inherited member therefore blocks a thread asking for `Tracks`, although the two share nothing that changes. Any other code that happens to lock on the same type would be caught up in it too.

What I want is a table that is built exactly once, is fully visible to every thread, and costs nothing to guard afterwards. The runtime already offers that through type initialization: a static readonly field in a small nested class is set by an initializer that runs once under the runtime's own protection, and every reader sees the finished dictionary. A `Dictionary` that nobody writes to is safe for any number of concurrent readers, so the lookup itself needs no lock.

I considered keeping the null test and adding a double check around an explicit lock. It works, but it needs a lock object, a volatile field and care to publish the map only when complete, and it leaves a branch in every call. Giving `__FastAccessMap` an initializer directly on AnimationComponent is shorter, but the class is partial, and the order of static initializers across the parts of a partial class is not defined. If a static initializer in another part asked for a token, it could meet a null map. A nested holder has no such ordering problem, and it keeps the table from being tied to the component's own static setup.

I also thought about `ConcurrentDictionary`. It is meant for tables that keep changing, and this one never changes after it is built, so it would add machinery for writes that never come. A plain dictionary with the same five keys and the same numbers 1 to 5 is the better fit.

A concrete lookup shows that the answers hold. Take the key for "[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent" and "Time", at level 2. Under the present lines the thread takes the type lock, finds the map already built, reads 3, and the level goes into the bits from 24 up, giving 0x02000003. Under the new lines it reads 3 from the holder's map with no lock, and the level is applied in the same way, so the result is again 0x02000003. A key whose member name is not among the five misses in both forms and still goes to Component one level higher.

One consequence deserves thought: the call into Component now runs without this type's lock. That lock cannot have been what keeps Component safe, because it belongs to AnimationComponent, and any other route into Component's lookup would not hold it. Component probably guards its own table in its own way, which is worth confirming before this goes in. If it does not, the weakness exists today and belongs there.

The second cost is the read of `started`. In `case 1` the bool is returned as an object, so each read boxes it and leaves a small piece of garbage. A bool has only two values, so two boxes made once can serve every read. With `started` true, the present line yields a fresh boxed true each time; the new line yields the shared boxed true, and casting it back to bool gives true just the same. With `started` false it is the shared false. Length, in the case right below, can take many values, so a fixed pair of objects would not help there and I leave it as it is.

The one difference a caller could detect is reference identity: two reads that both give true now return the same object instead of two equal ones. Code that compares these results by reference would have been wrong already, and boxed bools are not changed in ordinary C#, so sharing them is safe. I keep the two boxes in their own holder, apart from the map, so that reading the flag does not force the token table to be built.

Some tidying follows from the change itself. With the attribute gone, the `System.Runtime.CompilerServices` import has no remaining purpose here, so it goes. The header says the method builds a lookup table on first use, and the comment on the map says it starts null; both would be false, so they have to describe the new arrangement. `__FastAccessMap` is private, but the class is partial, so a quick search of its other part for that name is sensible before it disappears.

Tests should pin the results first: each of the five keys gives its number at level 0, "Time" at level 2 gives 0x02000003, and an unknown member gives whatever Component returns at one level higher. For the flag, a read should equal the field for both true and false, and two reads of the same value should return the same object. For the lock, a test can hold a lock on `typeof(AnimationComponent)` in one thread while another thread resolves "Tracks"; with the present code the second thread waits, and with the new code it finishes.

@@ -2,15 +2,14 @@
  * Lets AnimationComponent's fields and properties be read and written by numeric token instead of
  * reflection. A call with level 0 addresses this class's own members, tokens 1 through 5. Any
  * other level is passed to the base class with the level lowered by one. GetAnimationFastToken
- * turns a type-and-member key into a token: it builds a lookup table on first use and puts the
- * level into the bits from 24 up. Keys it does not know are handed to Component's lookup one level
- * higher.
+ * turns a type-and-member key into a token: it reads a lookup table that the runtime builds once,
+ * takes no lock of its own, and puts the level into the bits from 24 up. Keys it does not know are
+ * handed to Component's lookup one level higher.
  */
 namespace Ixtarex.Engine
 {
     using System;
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using Ixtarex.Templates;
     using Ixtarex.Aspects;
     using Ixtarex.Util;
@@ -18,6 +17,15 @@
     
     public partial class AnimationComponent : IFastAccess
     {
+        /// <summary>
+        /// The two possible boxed bool values, made once so that reading a flag by token does not
+        /// allocate. Kept apart from the token table so that a read does not cause it to be built.
+        /// </summary>
+        private static class __FastAccessBoxes
+        {
+            internal static readonly Object True = true;
+            internal static readonly Object False = false;
+        }
         void IFastAccess.SetFastValue(int token, int level, Object value)
         {
             // A nonzero level means the token belongs to a class further up the chain. Each hop
@@ -72,7 +80,8 @@
             {
                 // private bool started;
                 case 1:
-                    return started;
+                    // Returning the bool itself would box it again on every read.
+                    return started ? __FastAccessBoxes.True : __FastAccessBoxes.False;
                 // public Time Length { get; }
                 case 2:
                     return Length;
@@ -92,24 +101,13 @@
             }
         }
         /// <summary>
-        /// Synchronized on a static method locks on the type, so two threads cannot both build the
-        /// lazy table at once.
+        /// Needs no lock: the table is complete before any thread can see it and is never written
+        /// again, so any number of threads can look up tokens at the same time.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected static int GetAnimationFastToken(FastTokenKey fastTokenKey, int level)
         {
-            if (__FastAccessMap == null)
-            {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(5) {
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "started")] = 1,
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Length")] = 2,
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Time")] = 3,
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "TimeSpeed")] = 4,
-                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Tracks")] = 5
-                };
-            }
             Int32 i;
-            if (!__FastAccessMap.TryGetValue(fastTokenKey, out i))
+            if (!__FastAccessTable.Map.TryGetValue(fastTokenKey, out i))
             {
                 // The key is not one of this class's members, so Component resolves it with the
                 // level raised by one.
@@ -124,8 +122,20 @@
             return i;
         }
         /// <summary>
-        /// Starts null and is filled on the first token lookup; after that it is only read.
+        /// Holds the token table. The runtime runs the initializer exactly once, even when several
+        /// threads arrive together. A nested class is used because the order of static initializers
+        /// across the parts of a partial class is not defined.
         /// </summary>
-        private static Dictionary<FastTokenKey, int> __FastAccessMap;
+        private static class __FastAccessTable
+        {
+            // Only read after construction. Do not add entries at run time: lookups take no lock.
+            internal static readonly Dictionary<FastTokenKey, int> Map = new Dictionary<FastTokenKey, int>(5) {
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "started")] = 1,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Length")] = 2,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Time")] = 3,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "TimeSpeed")] = 4,
+                [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AnimationComponent", "Tracks")] = 5
+            };
+        }
     }
 }
